BuscarLocalidadPorId overwrites the caller's Localidad one field at a time while it reads the row. If a later column fails to convert (for example a null municipality or province ID), the exception escapes and leaves the object half updated: the locality fields come from the database and the rest are stale. The lookup should change the object completely or not at all, because callers keep and reuse that same instance.

BuscarLocalidadPorId writes straight into the object it receives. Inside the `if (conexionDB.Lector.Read())` block it sets `localidad.ID`, then `localidad.Descripcion`, then the Municipio fields, and only then the nested Provincia fields. Each value is converted the moment it is assigned. `Convert.ToInt64` throws on a DBNull or a non-numeric value, and so does the reader indexer when a column is absent. When that happens the catch rethrows and the finally closes the connection, but whatever was assigned before the failing line stays in the caller's object. The entity-loading code probably assigns this same instance back onto its entity, so a failed lookup can leave an entity that mixes the new locality name with the old municipality and province.

Take a Localidad with ID 4 and Descripcion "sin cambios", and suppose the matching row has a null `_Municipality_ID`. Today `localidad.ID` becomes 4 and `Descripcion` becomes the row's locality text. Then the conversion of `_Municipality_ID` throws, and the caller holds an object whose description no longer says "sin cambios" while its Municipio is untouched. With the fix, every column is read and converted into locals before anything is assigned. The same row throws the same InvalidCastException, and the object still reads ID 4 and "sin cambios". A row that converts cleanly ends up in exactly the state it reaches today.

I considered catching the conversion error and skipping the bad fields. That would hide a broken row and quietly change what the method returns, which is worse than failing. Cloning the object and copying it back was another option, but the method has to keep returning the very reference it was given, and Localidad offers no copy here. Reading into locals first is the smallest way to get all-or-nothing behaviour. It also keeps the same exceptions and the same assignment order. I also resolve `localidad.Municipio` and `municipio.Provincia` into locals before the first write. That way a missing nested object raises its NullReferenceException before the locality fields are touched, instead of after them.

The behaviour when nothing is found does not change: `Read()` returns false, the block is skipped, and the same reference comes back with the caller's values, so the existing "inexistente" expectation still holds. The summary comment needs one more sentence saying that a row which cannot be read completely leaves the object untouched and the exception still propagates. Nothing else in the class mutates a caller's object, so the listing methods stay as they are. Each of them builds fresh instances and a failure simply discards the partial list.

A test should feed a row whose municipality or province ID is null and check two things. The call must still throw, and the passed-in Localidad must keep its original ID and Descripcion. A second check should confirm that a normal lookup, such as ID 4, still fills all three levels.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Changes and returns the same Localidad that was passed in, using only its ID as input;
-        /// the object's Municipio and nested Provincia must already exist.
+        /// the object's Municipio and nested Provincia must already exist. If the matching row
+        /// cannot be read completely, the exception propagates and the object is left untouched.
         /// </summary>
         public Localidad BuscarLocalidadPorId(Localidad localidad)
         {
@@ -219,17 +220,31 @@
                 // unchanged, with its ID and other fields as the caller set them.
                 if (conexionDB.Lector.Read())
                 {
-                    localidad.ID = Convert.ToInt64(conexionDB.Lector["_Locality_ID"]);
-                    localidad.Descripcion = conexionDB.Lector["_Locality_Description"].ToString();
+                    // Every column is read and converted before the caller's object is touched,
+                    // so a value that fails to convert leaves localidad exactly as it came in.
+                    long idLocalidad = Convert.ToInt64(conexionDB.Lector["_Locality_ID"]);
+                    string descripcionLocalidad = conexionDB.Lector["_Locality_Description"].ToString();
+                    long idMunicipio = Convert.ToInt64(conexionDB.Lector["_Municipality_ID"]);
+                    string descripcionMunicipio = conexionDB.Lector["_Municipality_Description"].ToString();
+                    long idProvincia = Convert.ToInt64(conexionDB.Lector["_Province_ID"]);
+                    string descripcionProvincia = conexionDB.Lector["_Province_Description"].ToString();
+
+                    // Resolving the nested objects first makes a missing Municipio or Provincia
+                    // fail before any field is assigned.
+                    Municipio municipio = localidad.Municipio;
+                    Provincia provincia = municipio.Provincia;
+
+                    localidad.ID = idLocalidad;
+                    localidad.Descripcion = descripcionLocalidad;
                     localidad.Estado = true;
 
-                    localidad.Municipio.ID = Convert.ToInt64(conexionDB.Lector["_Municipality_ID"]);
-                    localidad.Municipio.Descripcion = conexionDB.Lector["_Municipality_Description"].ToString();
-                    localidad.Municipio.Estado = true;
-
-                    localidad.Municipio.Provincia.ID = Convert.ToInt64(conexionDB.Lector["_Province_ID"]);
-                    localidad.Municipio.Provincia.Descripcion = conexionDB.Lector["_Province_Description"].ToString();
-                    localidad.Municipio.Provincia.Estado = true;
+                    municipio.ID = idMunicipio;
+                    municipio.Descripcion = descripcionMunicipio;
+                    municipio.Estado = true;
+
+                    provincia.ID = idProvincia;
+                    provincia.Descripcion = descripcionProvincia;
+                    provincia.Estado = true;
                 }
 
                 // Callers can't tell found from not found by the return value alone, since the
